Skill79 runs its teardown even when nobody has cast it. Shortly after the skill wakes up, and again when it is destroyed, it switches the action component back on and hides the tail effect, which can undo a pause set by something else. The teardown also goes wrong after real casts: a hero without a main weapon point never leaves the looping animation, and a weapon changed during the hold keeps its tail effect lit. Teardown should undo only what this skill's own casts set up, and do so completely. Hold length should stay about 0.4 seconds after the last cast.

The skill is a short channel. A cast pauses the action component, plays a looping animation, spawns a ground effect and lights the weapon's tail effect, and DeleteEffect undoes all of that once casts stop arriving. The set-up and the teardown are meant to be a pair, but nothing in the present code ties them together. A timer that knows nothing about casts decides when the teardown runs.

That timer is the root of the first problem. SkillAwake sets m_delayFireTime to 0 and starts UpdateDelayTime repeating every 0.1 seconds with no initial delay. Zero is also the value a cast writes, so a freshly woken skill looks exactly like one that has just been used. The count climbs past m_delayTime and DeleteEffect runs, although there is nothing to undo.

With values: the skill wakes at 10.0 and is never cast. The ticks at 10.0, 10.1, 10.2 and 10.3 bring the count to about 0.4, which is not greater than the limit, and the tick at 10.4 brings it to 0.5. DeleteEffect then hides the tail effect on the current weapon and turns the action component back on. If another skill has paused the action component at 10.2, that pause is probably cancelled in the middle. DestroySelf has the same flaw, because it calls DeleteEffect whether or not a cast has happened.

The second problem sits inside DeleteEffect. The exit trigger LiuLiuQiuLoopOut is set within the block that requires m_mainWeaponPoint to be non-null. UseSkill has no such condition on the loop itself; it only guards the tail effect that way. So a hero without a main weapon point enters the loop, loses the ground effect on time, and never gets the trigger that ends the animation. m_isUseSkill also stays true in that case. The animation has nothing to do with the weapon, so the two should not share a condition.

The third problem is the tail effect lookup. UseSkill finds the child called TailEffect under the main weapon point and shows it, then DeleteEffect searches again and hides whatever it finds. If the weapon changes between the two, the second search finds a different object or none, and the one that was lit stays lit. The class already declares m_tailEffect, which is the natural place to remember the object that was actually switched on.

All three come from the same gap, so I want an explicit hold. The first cast opens it, further casts extend it, and DeleteEffect closes it. m_isUseSkill already carries nearly this meaning, since it is set by a cast and cleared by the teardown. I make it the single source of truth: DeleteEffect returns at once when it is false, and otherwise clears it before doing anything else. The trigger then needs no pending check of its own and fires once per hold.

The timer should live only as long as the hold. StartHold begins the repeating call when no hold is open, and DeleteEffect cancels it. An idle skill therefore no longer ticks at all. I keep UpdateDelayTime as the public method that the timer calls by name, and it does nothing without an open hold, so a stray call cannot cause a teardown.

I considered counting frames in SkillUpdate instead. That would stop when the component is disabled, and a hold open at that moment would leave the action component paused. A repeating invoke keeps running on a disabled component, which is how the skill behaves now, so I stay with it. A single delayed call, cancelled and rescheduled on each cast, would also work, but it would leave m_delayFireTime without a meaning, and that is a protected field a subclass might read.

For the count itself I measure from the clock instead of adding 0.1 per tick. Each cast stores Time.time, and the tick sets m_delayFireTime to the time elapsed since then. The comparison with m_delayTime stays strict. This is exact about when the last cast happened, and it does not depend on how many ticks have run. Time.time and the invoke both follow the scaled game clock, so a paused game holds both still.

Take the skill that woke at 10.0 and casts at 20.03 and 20.25. Today the ticks fall on tenths of a second, the count restarts at 20.25, and the fifth tick after that, at 20.7, ends the hold. With the new lines the ticks start from the first cast, at 20.13, 20.23 and so on. At 20.63 the elapsed time is 0.38, and at 20.73 it is 0.48, so the hold ends there. Both fall between 0.4 and 0.5 seconds after the last cast. A lone cast at 20.03 ends today at 20.5 and in future around 20.43, or one tick later if the elapsed time lands exactly on the limit.

Every cast should still repeat the whole set-up, not only the one that opens the hold. Something else may have resumed the action component or pushed the animator out of the loop since the previous cast, and the present code puts that right on each cast. I therefore split UseSkill into small steps and call all of them each time; only starting the timer is reserved for the first cast. StartHold comes first, so if a later step fails, the hold is already open and the teardown still releases the action component.

For the tail effect, each cast looks up the current object and compares it with the remembered one. If they differ, the old one is hidden before the new one is lit. If the weapon point has gone, the lookup result is null and the old one is simply hidden. A destroyed weapon is covered too, because a destroyed GameObject tests as false in Unity, so HideTailEffect skips it and clears the field.

One consequence needs checking in the assets. The teardown shortly after waking also hides the tail effect on the hero's weapon today, so a weapon prefab saved with TailEffect active is switched off by accident. After this change such a prefab shows its tail until the first hold ends. I think the right place for that default is the prefab, but the weapon prefabs should be looked at before this ships.

A test should pin down five cases. An uncast skill leaves a paused action component paused, both after half a second and through DestroySelf. One cast resumes it and sets the exit trigger once, between 0.4 and roughly 0.5 seconds later. Several casts in quick succession give one ground effect and one teardown. A hero with no main weapon point still gets the exit trigger. A weapon swapped between two casts, or after the last one, ends with neither tail effect lit by this skill.

@@ -1,9 +1,10 @@
 /*
  * Channelled skill with a short hold. UseSkill pauses the action component, enters the looping
- * animation, spawns a ground effect that follows the entity and shows the weapon's tail effect. A
- * repeating 0.1-second timer runs DeleteEffect about 0.4 seconds after the last cast. Casts closer
- * together than that keep one effect alive, because each one resets the count. DeleteEffect turns
- * the action component back on and fires the loop-exit trigger once per cast.
+ * animation, spawns a ground effect that follows the entity and shows the weapon's tail effect. The
+ * first cast opens a hold and starts a 0.1-second timer, which runs DeleteEffect about 0.4 seconds
+ * after the last cast and then stops. Casts closer together than that share one hold, because each
+ * one restarts the count. DeleteEffect turns the action component back on and fires the loop-exit
+ * trigger once per hold. Without an open hold it does nothing.
  */
 using UnityEngine;
 
@@ -14,15 +15,20 @@
 	protected Entity m_entity;
 	protected Transform m_root;
 	protected GameObject m_effect;
+	// The tail object this skill lit, kept so that the same one is hidden again.
 	protected GameObject m_tailEffect;
+	// Seconds since the last cast, as measured by the latest tick.
     protected float m_delayFireTime;
+	// True from the first cast of a hold until DeleteEffect closes it.
     protected bool m_isUseSkill;
+	private float m_lastCastTime;
 
 	protected GameObject m_laserOnCircle;
 	/// <summary>
-	/// With 0.1 ticks the limit is passed after roughly four or five ticks.
+	/// Checked once per tick, so a hold ends up to one tick after the limit is passed.
 	/// </summary>
 	protected float m_delayTime = 0.4f;
+	private const float HoldTickTime = 0.1f;
     
     private void Awake()
     {
@@ -41,8 +47,6 @@
         m_entity = gameObject.GetComponent<Entity>();
         m_root = gameObject.GetComponent<Transform>();
         m_delayFireTime = 0;
-
-		InvokeRepeating("UpdateDelayTime", 0, 0.1f);
     }
 
     protected override void SkillUpdate()
@@ -52,13 +56,13 @@
 
 	public void UpdateDelayTime()
 	{
-		// The count freezes after expiry, so teardown happens once until the next cast resets it.
-		if(m_delayFireTime > m_delayTime)
+		// Only an open hold can expire.
+		if(!m_isUseSkill)
 		{
 			return;
 		}
 
-		m_delayFireTime += 0.1f;
+		m_delayFireTime = Time.time - m_lastCastTime;
 		Debuger.DLog("m_delayFireTime = " + m_delayFireTime);
 		if(m_delayFireTime > m_delayTime)
 		{
@@ -70,11 +74,41 @@
     {
         base.UseSkill(target, backData);
 
+		// The hold opens first, so the teardown covers every step after it. All steps run on each
+		// cast, because something else may have disturbed them since the previous one.
+		StartHold ();
+		PauseAction ();
+		PlayLoopAnimation ();
+		ShowGroundEffect ();
+		ShowTailEffect ();
+    }
+
+	/// <summary>
+	/// Opens a hold and its timer, or extends the one already open.
+	/// </summary>
+	private void StartHold()
+	{
+		// Restarts the count so the hold lasts 0.4 seconds from this cast, not the first.
+		m_lastCastTime = Time.time;
+		m_delayFireTime = 0;
+
+		if(!m_isUseSkill)
+		{
+			m_isUseSkill = true;
+			InvokeRepeating("UpdateDelayTime", HoldTickTime, HoldTickTime);
+		}
+	}
+
+	private void PauseAction()
+	{
 		if (m_entity && m_entity.m_action) {
 			m_entity.m_action.StopRotate();
 			m_entity.m_action.SetActive(false);
 		}
-
+	}
+
+	private void PlayLoopAnimation()
+	{
 		// Clears a pending exit trigger so a prior teardown cannot end the loop being restarted.
 		m_entity.m_anim.ResetTrigger("LiuLiuQiuLoopOut");
 		// Restarting only when not already looping avoids resetting the animation and repeating
@@ -88,7 +122,10 @@
 				m_entity.audioManager.PlaySound(  7,38);
 			}
 		}
-
+	}
+
+	private void ShowGroundEffect()
+	{
 		// Reused across casts until DeleteEffect destroys it and sets the field back to null.
 		if (m_effect == null) {
 			m_effect = EffectManager.instance.PlayEffect ("Prefabs/Effect/Skill/Liuliuqiu",((Hero)m_entity).m_root.position);
@@ -98,24 +135,53 @@
 				follow.SetFollowObject(m_entity.m_bottomPoint.gameObject);
 			}
 		}
-
-		// The tail effect stays visible while channelling, and DeleteEffect hides it again.
+	}
+
+	/// <summary>
+	/// The tail effect stays visible while channelling, and DeleteEffect hides it again.
+	/// </summary>
+	private void ShowTailEffect()
+	{
+		GameObject obj = null;
 		if(((Hero)m_entity).m_mainWeaponPoint != null)
 		{
-			GameObject obj = CommonTools.FindChildGameObject (((Hero)m_entity).m_mainWeaponPoint.gameObject, "TailEffect");
-			if(obj)
-			{
-				obj.SetActive (true);
-			}
-		}
-
-		m_isUseSkill = true;
-		// Resets the countdown so the effect lasts 0.4 seconds from this cast, not the first.
-		m_delayFireTime = 0;
-    }
+			obj = CommonTools.FindChildGameObject (((Hero)m_entity).m_mainWeaponPoint.gameObject, "TailEffect");
+		}
+
+		// After a weapon change the earlier tail would stay lit, so it is hidden first.
+		if(m_tailEffect != obj)
+		{
+			HideTailEffect ();
+			m_tailEffect = obj;
+		}
+
+		if(m_tailEffect)
+		{
+			m_tailEffect.SetActive (true);
+		}
+	}
+
+	private void HideTailEffect()
+	{
+		if(m_tailEffect)
+		{
+			m_tailEffect.SetActive (false);
+		}
+		m_tailEffect = null;
+	}
 
 	protected void DeleteEffect()
 	{
+		// Without an open hold there is nothing of this skill's to undo, and the action component
+		// may be paused by something else.
+		if(!m_isUseSkill)
+		{
+			return;
+		}
+
+		m_isUseSkill = false;
+		CancelInvoke("UpdateDelayTime");
+
 		if(m_effect)
 		{
 			Debuger.DLog ("fire destroy !!!!!!!!!!!!!!!!!!");
@@ -123,24 +189,12 @@
 			m_effect = null;
 		}
 
-		if (m_entity != null && ((Hero)m_entity).m_mainWeaponPoint != null) {
-
-			GameObject obj = CommonTools.FindChildGameObject (((Hero)m_entity).m_mainWeaponPoint.gameObject, "TailEffect");
-			if(obj)
-			{
-				obj.SetActive (false);
-			}
-
-			// Setting the exit trigger only when a cast is pending keeps repeated teardowns from
-			// firing it again.
-			if(m_isUseSkill)
-			{
-				m_isUseSkill = false;
-				if(m_entity.m_anim)
-				{
-					m_entity.m_anim.SetTrigger("LiuLiuQiuLoopOut");
-				}
-			}
+		HideTailEffect ();
+
+		// The loop has to end whether or not the hero has a weapon point.
+		if(m_entity && m_entity.m_anim)
+		{
+			m_entity.m_anim.SetTrigger("LiuLiuQiuLoopOut");
 		}
 
 		if(m_entity && m_entity.m_action)
@@ -166,7 +220,7 @@
     }
 
 	/// <summary>
-	/// Runs the teardown first so the effect and paused action component are not left behind.
+	/// Closes an open hold first so the effect and paused action component are not left behind.
 	/// </summary>
 	protected override void DestroySelf()
 	{
